While a migration runs, the form only ever says "Migrating ...". When everything is migrated in one go, nobody can tell which of the three groups is being worked on. Once the panel disappears, the form does not say whether the run reached the end or broke off, or how long it took.

The window caption should name the current group and its position during any migration, so it can also be read from the taskbar. Afterwards it should give the outcome and elapsed time, until another database file is picked. Migration order, the wait panel and error behaviour must stay as they are.

The four migration handlers share one shape. Each calls SetControlEnabled, shows the wait panel with the fixed text "Migrating ...", clears the memo log, awaits its work, and in a finally block calls SetControlEnabled again and hides the panel. Apart from the checks that three of them make first, the only thing that differs between them is what gets awaited. Nothing in those blocks records which piece of work is active, so nothing can be told to the user beyond that one fixed text.

This matters most in hyperLinkMigrateAll_Click, which awaits MigrateMasterData, MigrateTransactionData and MigrateOthers in turn under a single "Migrating ..." panel. If the second one throws, the third is skipped, the finally block hides the panel, and these handlers leave the form looking just as it does after a complete run. The exception itself still escapes, but nothing here says which group it came from or how far the run got.

I want the status in the window caption rather than in the wait panel. A migration is the kind of job people leave running while they do something else, and the caption is what the taskbar shows. It also outlives the panel, which is hidden in the finally block and so cannot carry an outcome. Writing a final line to the memo log would be another way, but that would still not show progress to someone who has the window minimised.

Changing the panel text between groups is tempting, since ShowWaitingPanel already takes a string. However, the present code only ever calls it once before each HideWaitingPanel, and whether it tolerates a second call while the panel is up would have to be checked. Assigning Text on a form has no such question attached. So the panel keeps its text and its single show and hide per run.

A message box at the end would be the loudest option, and I reject it. It would add a click to every run, and it would block anything that drives these handlers without a person present. I know the payroll migration tests construct FormMain directly and read its private fields by name, so a modal prompt inside a handler is an unwelcome surprise there. A caption change is passive.

Progress needs a name, a position and a total for each piece of work, plus one place that knows when a piece ends. Putting that bookkeeping into four copies of the same try and finally would be fragile, so I move the block into one method, RunMigrationGroups, which takes the groups to run. A handler then just states its groups: one for each of the three single links, three for the combined one. The group itself is a tiny private class holding a name and a delegate that starts the work.

Inside the shared method the order of calls stays what it is today: SetControlEnabled, ShowWaitingPanel, ClearMemoLog, then the work, and on the way out SetControlEnabled followed by HideWaitingPanel. I am careful about that pairing because SetControlEnabled takes no argument and is called at both ends, so it probably works out the new state by itself. Calling it once more or once less could leave the controls in the wrong state.

A counter called done starts at zero and goes up only after a group's task has been awaited successfully. That one number serves both purposes. While a group runs, its position is done plus one. In the finally block, done equal to the number of groups means the run reached the end, and anything less makes groups[done] the group that broke off. If showing the panel or clearing the log throws before any work starts, done is still zero and the first group is named, which is a fair description.

There is deliberately no catch. An exception passes through the finally block, through the await in the handler, and out of the async void method as the same exception, so whatever deals with it now still does. The outcome can only reflect exceptions that get this far. If one of the Migrate methods handles an error internally and returns normally, the caption will say the run finished, which is why I choose "finished" over anything that claims success. Whether they do that still has to be checked.

Take a form whose caption is "Migration" and a combined run whose transaction group throws after 65 seconds overall. Today the caption stays "Migration" throughout and the panel simply goes away. With the new code it reads "Migrating master data (1 of 3) - Migration", then "Migrating transaction data (2 of 3) - Migration", and ends as "Last migration stopped at transaction data after 00:01:05 - Migration". The status comes first because a taskbar button cuts off the end of a long caption.

For a single link, say the one that runs MigrateOthers, a run of 12 seconds shows "Migrating other data (1 of 1) - Migration" and then "Last migration finished in 00:00:12 - Migration". The "1 of 1" is slightly redundant, but keeping one format avoids a special case for no real gain. The time comes from a Stopwatch rather than the difference between two clock readings, so a clock adjustment during a long run does not distort it.

The plain caption has to survive repeated runs, otherwise a second run would stack its status on top of the first one. I keep the last caption written for a migration and compare it with the current Text. If they differ, the current Text is the plain caption and is remembered; if they match, the remembered one is reused. Comparing also means that if other code changes the caption between runs, the next run picks up that newer caption instead of bringing back an old one.

An outcome must not appear to describe a database it has nothing to do with. So when btnSelectDatabase_Click gets an OK from the dialog and fills txtDatabasePath, the plain caption is put back, and cancelling the dialog leaves it alone. Picking a different company does not clear it, because that handler is a separate concern, and the wording "Last migration" remains true in that situation. When the caption holds no migration text, the clearing step finds no match and does nothing.

A test should pin down the caption after a completed run, after a run whose second group throws, and after two runs in a row, where the plain part must appear exactly once. It should also confirm that the exception still reaches the caller of RunMigrationGroups and that groups after the failing one never start. Elapsed time is best matched by pattern, not by value. The remaining check is by eye: the panel text and the enabling of controls should look exactly as they do now for all four links.

@@ -1,7 +1,9 @@
 using System;
 using System.Windows.Forms;
 using CYDETOR.TelroNex;
+using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using FirebirdSql.Data.FirebirdClient;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -25,6 +27,7 @@
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
                 this.txtDatabasePath.Text = openFileDialog.FileName;
+                this.ClearMigrationTitle();
 
                 try
                 {
@@ -99,19 +102,8 @@
             if ( ! ShowInvalidLocalCodes() )
                 return;
 
-            try
-            {
-                this.SetControlEnabled();
-                this.ShowWaitingPanel("Migrating ...");
-                this.ClearMemoLog();
-
-                await this.MigrateMasterData();
-            }
-            finally
-            {
-                this.SetControlEnabled();
-                this.HideWaitingPanel();
-            }
+            await this.RunMigrationGroups(
+                new MigrationGroup { Name = "master data", Run = () => this.MigrateMasterData() });
         }
 
         private async void hyperLinkInvalidCodeReport_Click(object sender, EventArgs e)
@@ -119,36 +111,14 @@
             if ( ! ShowInvalidLocalCodes() )
                 return;
 
-            try
-            {
-                this.SetControlEnabled();
-                this.ShowWaitingPanel("Migrating ...");
-                this.ClearMemoLog();
-
-                await this.MigrateTransactionData();
-            }
-            finally
-            {
-                this.SetControlEnabled();
-                this.HideWaitingPanel();
-            }
+            await this.RunMigrationGroups(
+                new MigrationGroup { Name = "transaction data", Run = () => this.MigrateTransactionData() });
         }
 
         private async void hyperLinkOthers_Click(object sender, EventArgs e)
         {
-            try
-            {
-                this.SetControlEnabled();
-                this.ShowWaitingPanel("Migrating ...");
-                this.ClearMemoLog();
-
-                await this.MigrateOthers();
-            }
-            finally
-            {
-                this.SetControlEnabled();
-                this.HideWaitingPanel();
-            }
+            await this.RunMigrationGroups(
+                new MigrationGroup { Name = "other data", Run = () => this.MigrateOthers() });
         }
 
         private async void hyperLinkMigrateAll_Click(object sender, EventArgs e)
@@ -159,6 +129,27 @@
             if ( ! ShowInvalidLocalCodes() )
                 return;
 
+            await this.RunMigrationGroups(
+                new MigrationGroup { Name = "master data", Run = () => this.MigrateMasterData() },
+                new MigrationGroup { Name = "transaction data", Run = () => this.MigrateTransactionData() },
+                new MigrationGroup { Name = "other data", Run = () => this.MigrateOthers() });
+        }
+
+        // The caption without migration status, and the last caption written with one.
+        private string myPlainTitle;
+        private string myMigrationTitle;
+
+        private sealed class MigrationGroup
+        {
+            public string Name { get; set; }
+            public Func<Task> Run { get; set; }
+        }
+
+        private async Task RunMigrationGroups(params MigrationGroup[] groups)
+        {
+            int done = 0;
+            Stopwatch watch = Stopwatch.StartNew();
+
             try
             {
                 this.SetControlEnabled();
@@ -166,15 +157,42 @@
                 this.ClearMemoLog();
 
                 // The groups run one after another; an exception in one skips the groups after it.
-                await this.MigrateMasterData();
-                await this.MigrateTransactionData();
-                await this.MigrateOthers();
+                foreach (MigrationGroup current in groups)
+                {
+                    this.ShowMigrationTitle(string.Format("Migrating {0} ({1} of {2})", current.Name, done + 1, groups.Length));
+                    await current.Run();
+                    done++;
+                }
             }
             finally
             {
                 this.SetControlEnabled();
                 this.HideWaitingPanel();
+
+                // Fewer groups done than given means that groups[done] is the one that failed.
+                string elapsed = watch.Elapsed.ToString(@"hh\:mm\:ss");
+                if (done == groups.Length)
+                    this.ShowMigrationTitle("Last migration finished in " + elapsed);
+                else
+                    this.ShowMigrationTitle("Last migration stopped at " + groups[done].Name + " after " + elapsed);
             }
+        }
+
+        private void ShowMigrationTitle(string status)
+        {
+            // Any caption other than the last one written here is a plain one.
+            if (this.Text != myMigrationTitle)
+                myPlainTitle = this.Text;
+
+            // The status comes first because the taskbar cuts off the end of long captions.
+            myMigrationTitle = status + " - " + myPlainTitle;
+            this.Text = myMigrationTitle;
+        }
+
+        private void ClearMigrationTitle()
+        {
+            if (this.Text == myMigrationTitle)
+                this.Text = myPlainTitle;
         }
 
     }
